In the meal-count mode the diner's id and the number of meals still available share one line. Every recalculation of the count overwrites the id, so a signed-in diner cannot look up their own number at the terminal.

Let the diner tap that line to see the id for about five seconds, with the usual button sound, after which the current count returns by itself. A second tap should bring the count back sooner. Recalculation must not cut the id short, and nothing may carry over to the next diner. Without a tap, everything should look as it does today.

The need comes from one label doing two jobs. The UserId setter writes "os.č.: " plus the id into txtUserId, and the counter branch of ShowCredit writes "možných dot.: " plus the count into the same label. Whichever runs last wins. In counter mode that is normally the count, because the food events hooked in the constructor probably fire all the time while somebody browses and picks meals.

Take a diner whose UserId is "1042" and whose foodCount comes out as 10. Today the setter puts "os.č.: 1042" on the line, and the next ShowCredit replaces it with "možných dot.: 10". From then on there is no way back to the id, although the control still holds it in its userId field. The information is present and simply has nowhere to appear.

The obvious alternative is a separate label, but that means changing the layout of the control, and the space beside the name is probably tight on a terminal screen. Joining both texts on one line has a similar problem: "os.č.: 1042 možných dot.: 10" is much longer than either text and might not fit. A tap on the shared line needs no extra room and leaves the usual picture alone, so I choose that.

The id has to give way again by itself. The count is what the diner needs while choosing food, and a terminal is a shared screen, so a switch that stays on the id until someone remembers to undo it would be a poor default. I use a DispatcherTimer with a five second interval. It ticks on the interface thread, so its handler can write to the label directly, and it only needs the System.Windows.Threading import.

The running timer is also the whole state of the switch. I consider a separate boolean, but then two things would have to be kept in agreement on every path that starts, ends or abandons the display. With IsEnabled as the single answer to whether the id currently has the line, stopping the timer is the same act as giving the line back.

ShowCredit must then stop writing the count straight into the label, otherwise the first recalculation would wipe the id a moment after the tap. It now stores the text in counterText and the brush in counterForeground, and ShowSharedLine decides what appears. While the timer runs it shows the id in black; otherwise it shows the stored count in its stored colour. The txtUserCredit line is still written directly with the same expression and the same brush.

With the same diner, a tap on "možných dot.: 10" now gives "os.č.: 1042". If a recalculation produces 9 during those seconds, counterText becomes "možných dot.: 9" while the line still reads "os.č.: 1042". When the timer ticks, the line shows "možných dot.: 9" and not the stale 10, because the stored text is refreshed on every calculation. Under the present lines that same recalculation just writes "možných dot.: 9" over whatever is there.

The order in which UserId is assigned and ShowCredit runs deserves care. If the owner of the control assigns UserId after the count is calculated, the setter puts the id on the line and it stays until the next calculation. I keep that, since it is how the line behaves now without a tap. It does mean that the id can be showing while the timer is stopped, so the tap handler cannot look at the timer alone to decide what to do.

For that reason the handler compares the label with UserIdText. If the id is already on the line, for either reason, the tap stops the timer and the count appears. If it is not, the tap starts the timer and the id appears. When there is both a count and an id to switch between, a diner never taps without seeing a change, and a second tap always cuts the display short. The setter and the comparison build the text through the same property, so the two cannot drift apart.

Some taps must do nothing. When counterText is null there is no count to switch with: that is the money mode, where ShowCredit leaves counterText alone, and also the case where foodCounter is null. When userId is empty there would only be a bare prefix to show. In both cases the handler returns before playing the sound, so the terminal does not confirm a press that had no effect.

The null foodCounter branch blanks both labels today, and it still does. It now also calls ForgetCounter first, which stops the timer and drops the stored text and brush. Without that, a tick arriving later would put an outdated count back on a line that has just been cleared on purpose.

The same call goes at the top of the CodeSubscribe handler, ahead of the visibility setting, so it runs on sign-in and on sign-out alike. One diner's tap or count therefore cannot surface under the next one. ForgetCounter deliberately does not touch the label, because in money mode the id may already have been written by the setter before the event arrives, and blanking it there would lose it. The userId field keeps its last value as it does now, so it should be checked that UserId is assigned at every sign-in.

Two things about the markup are worth checking on a real terminal. The tap arrives through MouseUp on txtUserId, so nothing that takes mouse input should lie over that label. I also leave the event unhandled, so if the logout handler happens to be attached to an element that contains the label, the tap would reach it as well. The visibility rule is untouched: the label becomes visible when ShowUserId is set, and a hidden label receives no mouse input, so the setting keeps governing whether an id can be seen at all.

A test should pin the sequence down with the values above: count, tap, id in black, recalculation with the id still there, timer expiry, new count in its own colour. Beside that it should cover the second tap before the five seconds are over, a tap in money mode and a tap with an empty UserId, both of which leave the text alone, a null foodCounter while the id is showing, and a CodeSubscribe event in the middle of the display, after which no tick may write to the line.

@@ -5,7 +5,8 @@
  * on sign-out, then also calls ShowCredit. ShowCredit has two modes chosen by
  * CYNELIXFoodCounterInfo: meal counts read from CYNELIXDatabase, or money credit less the prices
  * of pending EatChanges. txtUserId is shared, so the id text set by UserId can be overwritten by
- * counter text.
+ * counter text. In counter mode a tap on txtUserId brings the id back for a few seconds, and
+ * ShowSharedLine decides which of the two texts is on the line.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZENVEREN.Classes.Midelin;
 using ConfigEPTE = ZENVEREN.ConfigEPTE;
 using ZENVEREN.Classes.Manager;
@@ -49,11 +51,37 @@
             set
             {
                 userId = value.Trim();
-                // ShowCredit and the logout branch also write txtUserId, so this text can differ
-                // from UserId.
-                txtUserId.Text = "os.č.: " + userId;
-            }
-        }
+                // ShowSharedLine, ShowCredit and the logout branch also write txtUserId, so this
+                // text can differ from UserId.
+                txtUserId.Text = UserIdText;
+            }
+        }
+        /// <summary>
+        /// The id as it is written on the shared line. The tap handler compares the line with it
+        /// to find out whether the id is showing.
+        /// </summary>
+        private string UserIdText
+        {
+            get { return "os.č.: " + userId; }
+        }
+        /// <summary>
+        /// How long a tap keeps the id on the shared line before the meal count returns.
+        /// </summary>
+        private static readonly TimeSpan userIdShowTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs exactly while a tap keeps the id on the shared line, so IsEnabled is the only
+        /// state of the switch.
+        /// </summary>
+        private readonly DispatcherTimer userIdTimer = new DispatcherTimer();
+        /// <summary>
+        /// Last meal count text calculated by ShowCredit. Null when there is no count to show,
+        /// e.g. in money mode.
+        /// </summary>
+        private string counterText = null;
+        /// <summary>
+        /// Colour that belongs to counterText.
+        /// </summary>
+        private Brush counterForeground = null;
         public usrControl()
         {
             this.InitializeComponent();
@@ -64,6 +92,10 @@
             GlobalMidelin.FoodChanged += new GlobalMidelin.FoodChangedEventHandler(GlobalMidelin_FoodChanged);
             GlobalMidelin.ShowedFoodsChanged += new GlobalMidelin.ShowedFoodChangedEventHandler(GlobalMidelin_ShowedFoodsChanged);
             GlobalMidelin.CodeSubscribe += new GlobalMidelin.CodeSubscribeEventHandler(GlobalMidelin_CodeSubscribe);
+
+            userIdTimer.Interval = userIdShowTime;
+            userIdTimer.Tick += new EventHandler(userIdTimer_Tick);
+            txtUserId.MouseUp += new MouseButtonEventHandler(txtUserId_MouseUp);
         }
         void GlobalMidelin_FoodChanged(object sender, FoodChangedEventArgs e)
         {
@@ -72,6 +104,10 @@
         }
         void GlobalMidelin_CodeSubscribe(object sender, CodeSubscribeEventArgs e)
         {
+            // The count and a running id display belong to the previous diner. The label itself is
+            // left alone, because UserId may already have been set for the new one.
+            this.ForgetCounter();
+
             // Id visibility is re-read from config on every sign-in or sign-out, not fixed at
             // construction.
             if (Manager.Manager.Config.EatConfig.ShowUserId)
@@ -109,6 +145,58 @@
             // Labels are not reset here; that happens in the CodeSubscribe handler's sign-out
             // branch.
             GlobalMidelin.LogoutUser(true, false, true);
+        }
+        /// <summary>
+        /// Switches the shared line between the meal count and the id. Does nothing when there is
+        /// no count to switch with or no id to show.
+        /// </summary>
+        private void txtUserId_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (counterText == null || userId == "")
+                return;
+
+            GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
+
+            // The text is compared instead of the timer, because the UserId setter can put the id
+            // on the line without a tap. Then the tap has to bring the count.
+            if (txtUserId.Text == UserIdText)
+                userIdTimer.Stop();
+            else
+                userIdTimer.Start();
+            this.ShowSharedLine();
+        }
+        private void userIdTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped.
+            userIdTimer.Stop();
+            this.ShowSharedLine();
+        }
+        /// <summary>
+        /// Writes the id to txtUserId while a tap keeps it there, otherwise the last meal count in
+        /// its own colour. Call it only when counterText is set.
+        /// </summary>
+        private void ShowSharedLine()
+        {
+            if (userIdTimer.IsEnabled)
+            {
+                txtUserId.Text = UserIdText;
+                txtUserId.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            }
+            else
+            {
+                txtUserId.Text = counterText;
+                txtUserId.Foreground = counterForeground;
+            }
+        }
+        /// <summary>
+        /// Ends the id display and drops the stored meal count, so that no later tick or tap can
+        /// bring an outdated count back. Does not change the label.
+        /// </summary>
+        private void ForgetCounter()
+        {
+            userIdTimer.Stop();
+            counterText = null;
+            counterForeground = null;
         }
         void GlobalMidelin_ShowedFoodsChanged(object sender)
         {
@@ -134,6 +222,7 @@
 
                         if (foodCounter == null)
                         {
+                            this.ForgetCounter();
                             txtUserCredit.Text = "";
                             txtUserId.Text = "";
                         }
@@ -183,10 +272,13 @@
                                 foodCountColor = red;
                             }
                             txtUserCredit.Text = nonGainedMeals > 0 ? "  netod.: " + nonGainedMeals : "";
-                            txtUserId.Text = "možných dot.: " + foodCount;
+                            // Only stored here. While a tap keeps the id on the line, the new
+                            // count waits until the id display ends.
+                            counterText = "možných dot.: " + foodCount;
+                            counterForeground = color;
                             GlobalMidelin.EventStopwatch.AddEvent("ShowCredit 5");
                             txtUserCredit.Foreground = foodCountColor;
-                            txtUserId.Foreground = color;
+                            this.ShowSharedLine();
                         }
                     }
                     else
